The settings dialog is fragile at both ends. When a stored combo index is damaged, out of range or not a number, the form throws while loading and never opens. On the save side, pressing Enter runs OK while focus is still inside a box, so that box is never validated. Boxes the user never visited are never validated either. As a result, out-of-range numbers are saved, and unparsable text crashes OK halfway through copying values into OptionSet.

The dialog should open with sensible fallbacks for unusable choices and mark bad numbers as soon as it opens. OK should apply nothing unless all four numeric values pass, and should point the user at the first bad one.

Today SettingsForm_Load assigns each combo's SelectedIndex straight from Convert.ToInt32 of a stored string. Its own comment admits the consequence: a value outside the item list throws ArgumentOutOfRangeException, and the three combos hold only 2, 3 and 2 items. Convert.ToInt32 also throws FormatException on an empty or non-numeric string. Either way the Load handler fails and the dialog is useless until someone repairs the stored settings by hand. The text boxes take their stored strings unchecked, so a bad number sits there with no icon until the user happens to tab out of that box.

OK_Click is the bigger gap. It trusts that Validating has already rejected bad input, but Validating only runs when focus leaves a box. The summary on InitializeComponent says OK_btn is the AcceptButton, so Enter runs OK_Click directly while focus stays in whatever box the user is typing in. No Validating event fires for that box, and the same holds for any numeric box the user never entered.

Take "12" typed into txtForwardValue followed by Enter. Convert.ToDouble succeeds, OptionSet.ForwardValue becomes 12, and 12 is written to the store, even though txtForwardValue_Validating would refuse anything above 10. Now take "abc" left in txtHScaleValue. OK_Click assigns AnchorMode, PageWide, BufferValue, SecBuyao and ForwardValue, and then Convert.ToDouble throws on the HScaleValue line. The static OptionSet is left half updated, nothing reaches the store because the SetValue calls come later, and the exception escapes the click handler.

The wanted behaviour follows from that. Load should never fail on a stored combo value. The numeric boxes should be checked as a whole both when the dialog opens and when OK runs. OK should assign nothing at all until every box passes.

For the combos I add a small LoadComboIndex helper. It reads the stored value with int.TryParse and falls back to index 0 when parsing fails or the index is below 0 or at or beyond cbo.Items.Count. Index 0 is what default_Click already selects for all three combos, so the fallback matches the dialog's own notion of a default. A missing value previously went through Convert.ToInt32(null), which gives 0, and it still ends on 0. The one visible difference beyond the crash cases is a stored -1. Before, it was accepted as "no selection" and would be cast into the enum on OK; now it becomes 0, which I consider a repair rather than a regression. The store keys are still read in the same order, since each GetString call stays in the same position.

For the numeric boxes I keep IsIllegalCell exactly as it is. It already encodes the rule that only (0, max] passes, it already swallows parse failures, and it already sets the ErrorProvider message. Around it I add FindIllegalCell. It runs IsIllegalCell over txtPageWide, txtForwardValue, txtHScaleValue and txtVCellHeight in screen order, flags every failing box, and returns the first failing one or null. The call to IsIllegalCell sits on the left of the && so it runs for every box, not just until the first failure, and the user sees all the icons at once.

I considered calling ValidateChildren from OK_Click instead. That would raise Validating on every control, but it depends on the form's AutoValidate setting and on containment. It would also set e.Cancel on handlers whose side effect is only the icon, and it gives no handle on which box failed. An explicit pass over the four boxes is shorter to reason about and tells me where to send the user.

The limits matter for that pass. It has to use exactly the same maximums as the four Validating handlers, otherwise OK and focus-change validation could disagree. Today those are literals: double.MaxValue for PageWide and HScaleValue, 10.0 for ForwardValue and VCellHeight. I lift them into private constants PageWideMax, ForwardValueMax, HScaleValueMax and VCellHeightMax, and have both the handlers and FindIllegalCell use them. The handlers' comments stay true: "10" passes, "10.1" fails, and a height of "12" is flagged.

OK_Click now starts with FindIllegalCell. If a box comes back, ShowIllegalCell selects tabPage_Setting, focuses the box and selects its text, and OK_Click returns before touching OptionSet or the store. Otherwise the four doubles are converted into locals first and then assigned, so a conversion can no longer fail between two assignments. The SecBuyao substitution, the enum casts, the SetValue sequence and the final Close are left exactly as they are.

In Load, setting each box's Text fires its TextChanged handler, which clears that box's flag. So the FindIllegalCell call goes after all nine values are loaded. A stored PageWide of "0" or an empty HScaleValue then shows its icon the moment the dialog appears. That is a change a user will notice, and it is intended. The header comment is updated to mention the load and OK checks, and the TextChanged comment, which said the flag lasts until the next Validating check, is updated to mention the OK check. So is the InitializeComponent summary, which should now say why OK_Click does its own checking.

One edge case concerns focus. Suppose the user presses Enter while sitting in an invalid txtVCellHeight, and txtPageWide is also invalid. ShowIllegalCell tries to focus txtPageWide, and that focus change raises Validating on txtVCellHeight, which cancels. Focus therefore probably stays in txtVCellHeight. Both boxes carry icons and the user lands in a flagged box either way, and nothing is applied, so I accept that rather than fight the focus rules.

default_Click needs nothing new. It has CausesValidation false and resets the boxes to resource defaults, and changing their Text clears the flags through TextChanged. The constructor, the licence validation and the disposal of errorProvider through components are untouched. Code that does using (SettingsForm form = new SettingsForm()) still compiles and behaves the same until Load runs.

A test should pin down three things. A stored combo value of "5", "x" or "-1" loads as index 0 instead of throwing. Text of "12" in txtForwardValue followed by OK leaves OptionSet.ForwardValue and the stored value unchanged and leaves the dialog open. Text of "abc" in txtHScaleValue leaves AnchorMode and PageWide in OptionSet at their previous values. These tests probably need SettingsStore primed with known keys, which still has to be checked against how the existing dialog tests set things up.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog loads nine option values from SettingsStore into text boxes and combo boxes
- * and lets the user edit or reset them. On OK it copies them into the static OptionSet and writes
- * each one back to the store. IsIllegalCell checks four numeric boxes on Validating and flags bad
- * input through an ErrorProvider, which each box's TextChanged handler clears again. A second tab
+ * and lets the user edit or reset them. A stored combo index that cannot be shown falls back to
+ * the first item. On OK all four numeric boxes are checked again, and only when every one passes
+ * are the values copied into the static OptionSet and each one written back to the store.
+ * IsIllegalCell checks a numeric box on Validating, on load and on OK and flags bad input through
+ * an ErrorProvider, which each box's TextChanged handler clears again. A second tab
  * holds labels and two links opened with Process.Start, and the help button starts a path built
  * from AppPaths.
  */
@@ -31,19 +33,36 @@
 
 		private void SettingsForm_Load(object sender, EventArgs e)
 		{
-			// Each combo index comes from a stored integer. A value outside the item list (the
-			// three combos hold 2, 3 and 2 items) makes SelectedIndex throw
-			// ArgumentOutOfRangeException. Text boxes take the stored strings unchecked until
-			// focus leaves them.
-			this.cboAnchorMode.SelectedIndex = Convert.ToInt32(SettingsStore.GetValue(ResourceStrings.GetString(0)));
+			// Each combo index comes from a stored integer that LoadComboIndex checks against the
+			// item list (the three combos hold 2, 3 and 2 items), so a damaged entry no longer
+			// stops the dialog from opening. Text boxes take the stored strings as they are.
+			this.LoadComboIndex(this.cboAnchorMode, ResourceStrings.GetString(0));
 			this.txtPageWide.Text = SettingsStore.GetValue(ResourceStrings.GetString(34));
 			this.txtBufferValue.Text = SettingsStore.GetValue(ResourceStrings.GetString(56));
 			this.txtSecBuyao.Text = SettingsStore.GetValue(ResourceStrings.GetString(88));
 			this.txtForwardValue.Text = SettingsStore.GetValue(ResourceStrings.GetString(128));
 			this.txtHScaleValue.Text = SettingsStore.GetValue(ResourceStrings.GetString(166));
-			this.cboVCellAlignment.SelectedIndex = Convert.ToInt32(SettingsStore.GetValue(ResourceStrings.GetString(204)));
+			this.LoadComboIndex(this.cboVCellAlignment, ResourceStrings.GetString(204));
 			this.txtVCellHeight.Text = SettingsStore.GetValue(ResourceStrings.GetString(230));
-			this.cboAngleSec.SelectedIndex = Convert.ToInt32(SettingsStore.GetValue(ResourceStrings.GetString(284)));
+			this.LoadComboIndex(this.cboAngleSec, ResourceStrings.GetString(284));
+			// Setting Text above fired each box's TextChanged handler, which cleared any flag, so
+			// the numeric boxes are checked once now and a stored value that OK would refuse is
+			// marked before the user touches it.
+			this.FindIllegalCell();
+		}
+
+		/// <summary>
+		/// Selects the stored index for a combo. A value that is missing, not an integer or
+		/// outside the item list selects the first item instead, the same one default_Click picks.
+		/// </summary>
+		private void LoadComboIndex(System.Windows.Forms.ComboBox cbo, string key)
+		{
+			int index;
+			if (!int.TryParse(SettingsStore.GetValue(key), out index) || index < 0 || index >= cbo.Items.Count)
+			{
+				index = 0;
+			}
+			cbo.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -65,16 +84,32 @@
 
 		private void OK_Click(object sender, EventArgs e)
 		{
+			// Enter reaches this handler through AcceptButton while focus is still inside a box, so
+			// that box's Validating never runs, and a box that never had focus is never validated
+			// at all. Every numeric box is therefore checked here first, and OptionSet and the
+			// store are left untouched unless all four pass.
+			System.Windows.Forms.TextBox illegal = this.FindIllegalCell();
+			if (illegal != null)
+			{
+				this.ShowIllegalCell(illegal);
+				return;
+			}
+			// The check above guarantees these conversions succeed, and they all run before the
+			// first assignment, so OptionSet is never left half updated.
+			double pageWide = Convert.ToDouble(this.txtPageWide.Text);
+			double forwardValue = Convert.ToDouble(this.txtForwardValue.Text);
+			double hScaleValue = Convert.ToDouble(this.txtHScaleValue.Text);
+			double vCellHeight = Convert.ToDouble(this.txtVCellHeight.Text);
 			OptionSet.AnchorMode = (OptionSet.OptionMode)this.cboAnchorMode.SelectedIndex;
-			OptionSet.PageWide = Convert.ToDouble(this.txtPageWide.Text);
+			OptionSet.PageWide = pageWide;
 			OptionSet.BufferValue = this.txtBufferValue.Text;
 			// OptionSet keeps SecBuyao after one resource-string substitution, and the stored form
 			// gets a further substitution when it is saved below.
 			OptionSet.SecBuyao = this.txtSecBuyao.Text.Replace(ResourceStrings.GetString(360), ResourceStrings.GetString(368));
-			OptionSet.ForwardValue = Convert.ToDouble(this.txtForwardValue.Text);
-			OptionSet.HScaleValue = Convert.ToDouble(this.txtHScaleValue.Text);
+			OptionSet.ForwardValue = forwardValue;
+			OptionSet.HScaleValue = hScaleValue;
 			OptionSet.VCellAlignment = (OptionSet.OptionKind)this.cboVCellAlignment.SelectedIndex;
-			OptionSet.VCellHeight = Convert.ToDouble(this.txtVCellHeight.Text);
+			OptionSet.VCellHeight = vCellHeight;
 			OptionSet.nDirAngle = this.cboAngleSec.SelectedIndex;
 			SettingsStore.SetValue(ResourceStrings.GetString(374), ((int)OptionSet.AnchorMode).ToString());
 			SettingsStore.SetValue(ResourceStrings.GetString(408), OptionSet.PageWide.ToString());
@@ -88,6 +123,50 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks the four numeric boxes in screen order with the limits their Validating handlers
+		/// use, flags every one that fails and returns the first of them, or null when all pass.
+		/// </summary>
+		private System.Windows.Forms.TextBox FindIllegalCell()
+		{
+			System.Windows.Forms.TextBox[] cells = new System.Windows.Forms.TextBox[]
+			{
+				this.txtPageWide,
+				this.txtForwardValue,
+				this.txtHScaleValue,
+				this.txtVCellHeight
+			};
+			double[] limits = new double[]
+			{
+				SettingsForm.PageWideMax,
+				SettingsForm.ForwardValueMax,
+				SettingsForm.HScaleValueMax,
+				SettingsForm.VCellHeightMax
+			};
+			System.Windows.Forms.TextBox first = null;
+			for (int i = 0; i < cells.Length; i++)
+			{
+				// IsIllegalCell runs for every box so that each bad one gets its icon, not only
+				// the first.
+				if (this.IsIllegalCell(cells[i], limits[i]) && first == null)
+				{
+					first = cells[i];
+				}
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Brings a flagged box into view: selects the settings tab, moves focus into the box and
+		/// selects its text so the user can type a replacement straight away.
+		/// </summary>
+		private void ShowIllegalCell(System.Windows.Forms.TextBox txt)
+		{
+			this.tabControl.SelectedTab = this.tabPage_Setting;
+			txt.Focus();
+			txt.SelectAll();
+		}
+
 		private void close_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -135,33 +214,46 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Upper limits for the numeric boxes, shared by their Validating handlers and by the check
+		/// that the load and OK_Click run over all four. double.MaxValue leaves only the lower
+		/// bound, so any positive number passes.
+		/// </summary>
+		private const double PageWideMax = double.MaxValue;
+
+		private const double ForwardValueMax = 10.0;
+
+		private const double HScaleValueMax = double.MaxValue;
+
+		private const double VCellHeightMax = 10.0;
+
 		private void txtPageWide_Validating(object sender, CancelEventArgs e)
 		{
-			// double.MaxValue leaves only the lower bound, so any positive number passes.
-			e.Cancel = this.IsIllegalCell(this.txtPageWide, double.MaxValue);
+			// PageWideMax leaves only the lower bound, so any positive number passes.
+			e.Cancel = this.IsIllegalCell(this.txtPageWide, SettingsForm.PageWideMax);
 		}
 
 		private void txtForwardValue_Validating(object sender, CancelEventArgs e)
 		{
 			// Capped at 10: "10" passes and "10.1" fails. Setting Cancel keeps focus in the box.
-			e.Cancel = this.IsIllegalCell(this.txtForwardValue, 10.0);
+			e.Cancel = this.IsIllegalCell(this.txtForwardValue, SettingsForm.ForwardValueMax);
 		}
 
 		private void txtHScaleValue_Validating(object sender, CancelEventArgs e)
 		{
-			e.Cancel = this.IsIllegalCell(this.txtHScaleValue, double.MaxValue);
+			e.Cancel = this.IsIllegalCell(this.txtHScaleValue, SettingsForm.HScaleValueMax);
 		}
 
 		private void txtVCellHeight_Validating(object sender, CancelEventArgs e)
 		{
 			// Same range as the forward value: a height of "12" is flagged.
-			e.Cancel = this.IsIllegalCell(this.txtVCellHeight, 10.0);
+			e.Cancel = this.IsIllegalCell(this.txtVCellHeight, SettingsForm.VCellHeightMax);
 		}
 
 		private void txtPageWide_TextChanged(object sender, EventArgs e)
 		{
 			// An empty message removes the ErrorProvider icon, so any edit clears the flag until
-			// the next Validating check.
+			// the box is checked again on Validating or by OK_Click.
 			this.errorProvider.SetError(this.txtPageWide, "");
 		}
 
@@ -207,7 +299,8 @@
 		/// Builds the two tabs and the button row and wires Validating and TextChanged only on the
 		/// four numeric boxes. The combo item lists set the valid index ranges used by Load and OK.
 		/// default_btn and help_btn skip validation. OK_btn is the AcceptButton, so Enter runs
-		/// OK_Click, and close_btn is the CancelButton with DialogResult.Cancel.
+		/// OK_Click without focus leaving the current box, which is why OK_Click checks every
+		/// numeric box itself. close_btn is the CancelButton with DialogResult.Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
